Someone who types a last control number lower than the first gets no sign of it: both boxes are only reformatted on leaving. The form should visibly mark such a reversed range, without blocking or altering the numbers, so it can be corrected before use.

Each Leave handler does one thing: it passes its own box's text through formatear_Numerocontrol and writes the result back. Neither handler looks at the other box, so the form never treats the two values as a range. A first number above the last one, perhaps from swapped boxes or a mistyped digit, looks just like a good pair. FormProductorW2 then turns both texts into long values, so the mistake probably only shows up later, as a strange or empty set of forms.

The comparison belongs right after the formatting, in both handlers, because the user may correct either box last. I prefer a colour to a message box: a dialog while focus is moving would interrupt someone who is about to fix the second number. Swapping the values automatically would hide a typing error and change what other code reads from the boxes. Red on both numbers says the pair is wrong without guessing which one is, and the texts stay exactly as the formatter returned them.

Take 000000120 as first and 000000100 as last, assuming the formatter returns nine digits unchanged. At present both are simply written back. With the check, 100 is below 120 and both turn red; changing the last to 000000150 and leaving the box puts both back to MidnightBlue. Equal numbers are a range of one form and stay unmarked.

An untouched, empty second box does not parse as a long, so leaving the first box alone raises no false warning. The same rule means that if the formatter ever returned separators, the pair would go unmarked, so its output format still has to be checked. Like the formatting, the mark follows Leave, so it can lag behind text still being typed. A test should cover reversed, equal, ascending and half-filled pairs, the return to the normal colour, and that the texts are not altered by the marking.

@@ -58,11 +58,29 @@
         private void textBox1_Leave(object sender, EventArgs e)
         {
             this.textBox1.Text = this.c.formatear_Numerocontrol(this.textBox1.Text);
+            this.marcar_RangoInvertido();
         }
 
         private void textBox2_Leave(object sender, EventArgs e)
         {
             this.textBox2.Text = this.c.formatear_Numerocontrol(this.textBox2.Text);
+            this.marcar_RangoInvertido();
+        }
+
+        /// <summary>
+        /// Shows both numbers in red while the last one is lower than the first. It only warns: the
+        /// texts stay as they are. If either box does not hold a whole number, nothing is marked.
+        /// </summary>
+        private void marcar_RangoInvertido()
+        {
+            long primero;
+            long ultimo;
+            bool invertido = long.TryParse(this.textBox1.Text, out primero)
+                && long.TryParse(this.textBox2.Text, out ultimo)
+                && ultimo < primero;
+            Color color = invertido ? Color.Red : Color.MidnightBlue;
+            this.textBox1.ForeColor = color;
+            this.textBox2.ForeColor = color;
         }
 
         protected override void Dispose(bool disposing)
